Executing, undoing and redoing a marquee move each spell out the same pair of steps: move the marquee, then move the attached layers' images. Have that sequence stated only once so the three operations cannot drift apart, with behaviour staying exactly as it is.

Do, Undo and Redo in CanvasCommandSetMarqueeLocation have the same shape. Each calls marquee.SetLocation with a point and then setAttachedLayersLocation with that same point. The only real difference is which stored point is used: location for Do and Redo, undoLocation for Undo. Because the pair is written three times, the point is named twice in every method, and nothing but care keeps the two mentions equal. A later step, or a change of order, would have to be repeated in all three bodies, and missing one would leave the marquee and the paper layers' images out of step after an undo or redo only.

I put the pair behind one private method, applyLocation, that takes the point, so each public method just says which point it wants. Moving the marquee call into setAttachedLayersLocation would also remove the repetition, but that name would then be wrong, and the method already has a clear job of its own. Having Redo call Do would cover only two of the three bodies and leave Undo with its own copy.

The order matters and stays: the marquee moves first, the attached layers second. If the layer step fails, the marquee has therefore already moved, as happens today. CanvasCommandSetAttachedMarqueeLocation derives from this class, so Do, Undo and Redo keep their signatures, and the new method is private so it adds nothing to what a subclass sees.

Take location (10,0) and undoLocation (0,0). Today Do sends (10,0) to the marquee and then to the layers, Undo sends (0,0) to both, and Redo sends (10,0) again. With applyLocation the same calls happen with the same values in the same order. A test should run Do, Undo and Redo with a paper layer attached and check after each that the marquee and that layer's MarqueeImage sit at the same expected point.

@@ -58,18 +58,15 @@
 
         public void Do()
         {
-            marquee.SetLocation(location);
-            setAttachedLayersLocation(location);
+            applyLocation(location);
         }
         public void Undo()
         {
-            marquee.SetLocation(undoLocation);
-            setAttachedLayersLocation(undoLocation);
+            applyLocation(undoLocation);
         }
         public void Redo()
         {
-            marquee.SetLocation(location);
-            setAttachedLayersLocation(location);
+            applyLocation(location);
         }
 
         private void setAttachedLayersLocation(Point pt)
@@ -89,5 +86,13 @@
                 }
             }
         }
+
+        // Do, Undo and Redo all go through here, so the marquee and the attached layers are always
+        // sent to the same point, the marquee first.
+        private void applyLocation(Point pt)
+        {
+            marquee.SetLocation(pt);
+            setAttachedLayersLocation(pt);
+        }
     }
 }
